A previs pose can only be used in the handedness it was authored in. To get the same pose with the other arm raised or the other foot forward, someone has to swap every left and right IK target by hand and work out the reflected positions and rotations, which is slow and easy to get wrong. It should be possible to flip a pose left to right, both for a set of IK settings alone and for a whole job including its head rotation. Weights and active flags should follow their limb. Existing poses, saved settings and current behaviour must stay as they are.

The settings for a pose are plain data. There is an effector for each hand and foot, a hint for each knee and elbow, one look-at target and one body rotation, and every one of them holds its values in local space, as names like EffectorLocalPosition, HintLocalPosition and BodyLocalRotation say. Nothing on these structs works on the values; they only carry them. So the left/right relation between LeftHandEffector and RightHandEffector exists in the field names alone, and no code makes use of it.

That leaves flipping a pose to whoever holds the settings, and the obvious attempt is wrong. Suppose the right hand target sits at (0.4, 1.2, 0.3). Swapping the two hand effectors puts that same point into LeftHandEffector, so the left hand now reaches across the body to the right side. The swap has to come with a reflection of what each effector holds, and the two halves are easy to separate by accident. I want one operation that does both.

The reflection is across the local YZ plane, because in Unity's convention X is the sideways axis. A position becomes (-x, y, z). A rotation becomes (x, -y, -z, w): turning about the sideways axis looks the same in a mirror, while turning about the vertical or forward axis reverses. I put these two rules into a pair of small private static helpers on the job, so that each handle type uses the same plane and nobody has to derive the quaternion signs again. Nested structs can reach private statics of the type that encloses them, so the helpers need not become public.

Each handle type then gets a Mirrored method that returns a reflected value. It starts from a copy of the struct and overwrites only the spatial fields, so EffectorActive, PositionWeight, RotationWeight and PullWeight travel with the target without being listed. The same goes for the hint's Weight and for the look-at weights, ClampWeight included. I prefer this to building a fresh struct field by field, where forgetting a weight would silently leave it at zero.

IKDataSettings has its own Mirrored, which is where the sides change over. Each left field is filled from the mirrored right one and the other way round, for feet, hands, knees and elbows. The look-at target and the body rotation have no partner, so they are reflected in place. All the reads come from the original settings and all the writes go to the copy, which means there is no temporary to juggle and no danger of reading a value that has already been overwritten. Anything that is not assigned, such as the solver tuning, comes across with the copy.

Taking the hand example through the new code: a right hand at (0.4, 1.2, 0.3), turned thirty degrees about the vertical axis, has a rotation of roughly (0, 0.259, 0, 0.966). After the flip, LeftHandEffector holds position (-0.4, 1.2, 0.3) and rotation (0, -0.259, 0, 0.966), with the same weights. Today the only route to those numbers is to type them in. If the left hand was inactive before, the right hand is inactive afterwards, which is what a mirrored pose should mean.

On the job itself I add MirrorPose, which replaces IKSettings with its mirrored form and reflects HeadRotation as well. Without the head, flipping a job would leave a character reaching with the other arm while still looking the old way. A head nodded by twenty degrees, about (0.174, 0, 0, 0.985), comes out unchanged, since that turn is purely about X. A head turned to one side, with its angle in Y, comes out turned to the other.

I leave ClipRotation alone. It probably orients the clip as a whole and is not part of the pose, and reflecting it would swing the character round to face somewhere else in the scene. The transform chains for the arms and legs also stay where they are: the flip exchanges goals between limbs, and the left arm still has to drive the left arm's joints. Swapping both goals and chains would cancel half of the effect and give a reflected target to the original limb.

The alternative I considered is a mirror flag stored with the settings and read when the pose is evaluated. It looks tidy, but it adds a field to serialized data. The comment beside these structs says Unity stores them, and I also know that ShotframePrevisClip reads its IKSettings by casting a raw pointer at a field offset to IKDataSettings. An extra field would change the size and layout that this read depends on. Methods leave the instance layout untouched, so the existing read gets exactly the bytes it gets now. A flag would also need every consumer of the settings to respect it, whereas a mirrored value can be used anywhere a normal one can.

There are two shapes of call on purpose. The settings version returns a new value, so code can keep the authored pose and derive a flipped one from it. The job version changes the job in place, because the job is a struct that callers fill in before use. That does mean MirrorPose has to be called on the variable that is going to be used; calling it on a temporary copy changes only the copy. Calling it twice brings the pose back, which suits a toggle.

A few inputs deserve thought. A default handle holds an all-zero quaternion, and the helper only flips signs, so it stays zero and is not turned into an identity that the author never set. Negating a zero component can give negative zero, which compares equal to zero and so does no harm. A target on the centre line, with x at 0, keeps its position while still moving to the opposite limb.

One assumption still has to be checked on a real rig. The rotation rule treats the left and right goal frames as mirror images of each other, and treats the head's axes as lining up with the character's sideways axis. That is the natural reading of values in a shared local space, but a rig whose head bone has unusual axes could need a correction of its own. The place for that is the binding of the rig, not these data structs, so I keep the reflection pure.

Tests should pin down a few things. With different values on each side, every left field should equal the mirrored right one and the reverse, across hands, feet, knees and elbows, since a crossed pair is the likeliest slip. Weights and active flags should arrive unchanged on the other side. Mirroring twice should return the starting settings. For the job, HeadRotation should be reflected while ClipRotation keeps its value. Finally, calling Mirrored on a set of settings should leave that set itself as it was.

@@ -2,7 +2,8 @@
  * Holds the state for a pose animation job: IK settings for every effector, a head rotation with a
  * handle on the animation stream, a parent transform read from the scene, and transform chains for
  * two arms and two legs. The nested serializable structs make up the IKDataSettings tree, while
- * IKLimbHandle and LimbPart describe a three-joint limb and its goal.
+ * IKLimbHandle and LimbPart describe a three-joint limb and its goal. A pose can also be flipped left
+ * to right, which swaps the paired effectors and reflects the positions and rotations they hold.
  */
 namespace DraraRel
 {
@@ -46,6 +47,31 @@
         public Quaternion ClipRotation { get; set; }
 
         /// <summary>
+        /// Flips the pose left to right in place: the IK settings and the head rotation are
+        /// reflected across the local YZ plane. ClipRotation is not part of the pose and keeps its
+        /// value, and the limb handles stay on the joints they were bound to.
+        /// </summary>
+        public void MirrorPose()
+        {
+            IKSettings = IKSettings.Mirrored();
+            HeadRotation = MirrorRotation(HeadRotation);
+        }
+
+        private static Vector3 MirrorPosition(Vector3 position)
+        {
+            return new Vector3(-position.x, position.y, position.z);
+        }
+
+        /// <summary>
+        /// Reflecting a rotation across the YZ plane keeps its X and W components and negates Y
+        /// and Z.
+        /// </summary>
+        private static Quaternion MirrorRotation(Quaternion rotation)
+        {
+            return new Quaternion(rotation.x, -rotation.y, -rotation.z, rotation.w);
+        }
+
+        /// <summary>
         /// Serializable lets Unity store these effector settings, so they can be saved and edited
         /// as data.
         /// </summary>
@@ -58,6 +84,17 @@
             public float PositionWeight;
             public float RotationWeight;
             public float PullWeight;
+
+            /// <summary>
+            /// Returns the effector reflected for the opposite limb, with its weights unchanged.
+            /// </summary>
+            public PrevisPoseAnimationJob.EffectorHandle Mirrored()
+            {
+                PrevisPoseAnimationJob.EffectorHandle mirrored = this;
+                mirrored.EffectorLocalPosition = MirrorPosition(EffectorLocalPosition);
+                mirrored.EffectorLocalRotation = MirrorRotation(EffectorLocalRotation);
+                return mirrored;
+            }
         }
 
         [Serializable]
@@ -66,6 +103,13 @@
             public bool HintActive;
             public Vector3 HintLocalPosition;
             public float Weight;
+
+            public PrevisPoseAnimationJob.HintEffectorHandle Mirrored()
+            {
+                PrevisPoseAnimationJob.HintEffectorHandle mirrored = this;
+                mirrored.HintLocalPosition = MirrorPosition(HintLocalPosition);
+                return mirrored;
+            }
         }
 
         [Serializable]
@@ -77,6 +121,13 @@
             public float HeadWeight;
             public float BodyWeight;
             public float ClampWeight;
+
+            public PrevisPoseAnimationJob.LookAtEffectorHandle Mirrored()
+            {
+                PrevisPoseAnimationJob.LookAtEffectorHandle mirrored = this;
+                mirrored.LookAtLocalPoint = MirrorPosition(LookAtLocalPoint);
+                return mirrored;
+            }
         }
 
         [Serializable]
@@ -85,6 +136,13 @@
             public bool BodyEffectorActive;
             public Quaternion BodyLocalRotation;
             public float Weight;
+
+            public PrevisPoseAnimationJob.BodyEffectorHandle Mirrored()
+            {
+                PrevisPoseAnimationJob.BodyEffectorHandle mirrored = this;
+                mirrored.BodyLocalRotation = MirrorRotation(BodyLocalRotation);
+                return mirrored;
+            }
         }
 
         /// <summary>
@@ -106,6 +164,26 @@
             public PrevisPoseAnimationJob.HintEffectorHandle RightElbowHintEffector;
             public PrevisPoseAnimationJob.LookAtEffectorHandle LookAtEffector;
             public PrevisPoseAnimationJob.BodyEffectorHandle BodyEffector;
+
+            /// <summary>
+            /// Returns the settings flipped left to right. Each paired effector takes the reflected
+            /// values of its opposite side; look-at and body have no pair and are reflected in place.
+            /// </summary>
+            public PrevisPoseAnimationJob.IKDataSettings Mirrored()
+            {
+                PrevisPoseAnimationJob.IKDataSettings mirrored = this;
+                mirrored.LeftFootEffector = RightFootEffector.Mirrored();
+                mirrored.RightFootEffector = LeftFootEffector.Mirrored();
+                mirrored.LeftHandEffector = RightHandEffector.Mirrored();
+                mirrored.RightHandEffector = LeftHandEffector.Mirrored();
+                mirrored.LeftKneeHintEffector = RightKneeHintEffector.Mirrored();
+                mirrored.RightKneeHintEffector = LeftKneeHintEffector.Mirrored();
+                mirrored.LeftElbowHintEffector = RightElbowHintEffector.Mirrored();
+                mirrored.RightElbowHintEffector = LeftElbowHintEffector.Mirrored();
+                mirrored.LookAtEffector = LookAtEffector.Mirrored();
+                mirrored.BodyEffector = BodyEffector.Mirrored();
+                return mirrored;
+            }
         }
 
         public struct IKLimbHandle
